The reverb degen groups for the small screen come in one shape only: 16 entries, in which every parameter is followed by its Display control. Half of the group therefore goes to displays, and a layout that has no room for them, or shows values elsewhere, cannot get just the eight adjustable parameters. Please offer a compact form of the reverb degen, as matching function and control groups without displays, available to code outside the class and able to exist beside the full groups. The existing groups must keep their contents, order and ids.

The reverb degen is described by two lists that depend on each other. FxReverbDegen returns 16 function entries, with each of the eight parameters listed twice in a row, and FxReverbDegenControlTemplate returns 16 controls that alternate a parameter with its Display control. The pairing is purely positional. The second entry of each function pair exists only so that the Display control has something to face.

That works when the layout has a display for every parameter, but the class offers no other shape for this effect. Someone who wants only the eight adjustable controls has to take all 16 positions. Dropping the Display controls on the control side alone does not help, because the function side would still list each parameter twice and the positions would stop matching. Both sides have to shrink together, so this belongs next to the two existing lists and not in a caller.

The low-pass parameter shows the effect clearly. In the full control template it takes the last two of the 16 positions: FxReverbDegen.LpfFreq is at 15 and FxReverbDegen.LpfFreqDisplay is at 16, and the low-pass function faces both. In the compact pair, ReverbDegenLpfFreqFunction is at position 8 and faces FxReverbDegen.LpfFreq at position 8. There is no position 9, and no Display control appears anywhere in the group.

Room size is the second case worth checking, because the names differ between the two sides. The present comment already points out that ReverbDegenRoomSizeFunction goes with Size. In the full groups that function is listed twice in a row, against FxReverbDegen.Size and its Display control. In the compact groups it is listed once, at position 3, and FxReverbDegen.Size is also at position 3. Since the names cannot confirm the match, the order has to be right by construction, so I keep the same parameter sequence in both compact lists.

I considered a flag on the two existing builders. Each method would then hold two alternative chains, or the chain would have to be broken up with a condition at every second entry, and the listing would no longer read directly as the order of the group. Removing every second entry from a finished group is another possibility, but it relies on being able to read entries back from FunctionGroup and ControlGroup, which I would have to check first. Two short, explicit lists fit the way these builders are written, and they use only AddFunction and AddControl.

The cost of explicit lists is that a reverb parameter now lives in four places instead of two. A future parameter could easily reach the full groups and be forgotten in the compact ones. The comments on FxReverbDegen and FxReverbDegenControlTemplate therefore each say which compact builder has to follow. The eight names repeated on each side are an acceptable price for keeping the full lists untouched.

Ids need care. The builders derive the group id from the specifier token with a fixed base name, so a compact group that reused the full group's base would get the same id for the same token. If both forms were in use at once, they would be indistinguishable by id. I give the compact pair its own bases, FxReverbDegenCompactFunctions and FxReverbDegenCompact. The control names inside the group stay the existing FxReverbDegen ones, because they refer to the same controls, and the functions keep EffectsRackType.ReverbDegen because the effect itself is the same.

The existing builders are private, and the rest of the class reaches them with a single specifier argument. FxScreenGroupBuilder asks for control groups through BuildControlGroup, passing a rack type and a specifier, and a rack type alone cannot say which form is wanted. I leave that route as it is, so it still yields the full groups, and make the two compact builders public so that a layout can ask for them by name. This requires FunctionGroupSpecifier to be a public type, which it probably is, since BuildControlGroup already accepts a control group specifier from another project. The build will confirm it.

I limit this to the reverb degen because every one of its entries belongs to a parameter and display pair, so leaving out the displays halves the group exactly. The header comment and the class summary both describe what the class offers, so they should mention the compact form as well; otherwise the header would suggest that a doubled function list is the only arrangement for this effect.

A test should build both compact groups and check that each has eight entries in the order mix, pre-delay, size, damping, texture, amount, high-pass, low-pass, with room size against Size at position 3. It should check that no compact control name ends in Display. For one token, the full and compact ids should differ on both the function side and the control side. Finally, the full groups should still have 16 entries each, with LpfFreqDisplay last in the control template.

@@ -4,8 +4,9 @@
  * group id from it with a fixed base name. It then chains AddFunction or AddControl calls, so the
  * listing order is the order of entries in the returned group. For the gate and the reverb degen,
  * the function list and the control template have the same length and line up by position, so a
- * function listed twice faces a control and its Display control. The expander has only a function
- * group here.
+ * function listed twice faces a control and its Display control. The reverb degen also has a
+ * compact pair of groups, which lists each parameter once and has no Display controls. The
+ * expander has only a function group here.
  */
 using System;
 
@@ -19,6 +20,7 @@
 {
   /// <summary>
   /// Groups for the common effects on small screen: presence send expander, gate and reverb degen.
+  /// The reverb degen also comes in a compact form without its Display controls.
   /// </summary>
   public partial class SharedSmallScreenEffectsGroups : GroupBuilder
   {
@@ -138,7 +140,8 @@
     /// <summary>
     /// Returns a reverb degen function group of 16 entries. Each of the eight parameters is listed
     /// twice in a row, lining up with a control and its Display control in
-    /// FxReverbDegenControlTemplate.
+    /// FxReverbDegenControlTemplate. A parameter added here also belongs in FxReverbDegenCompact,
+    /// where it is listed once.
     /// </summary>
     static private FunctionGroup FxReverbDegen(FunctionGroupSpecifier nameToken)
     {
@@ -165,7 +168,8 @@
     /// <summary>
     /// Returns a reverb degen template of 16 controls that alternates each parameter with its
     /// Display control. Its order matches FxReverbDegen entry for entry even where the names
-    /// differ, as with ReverbDegenRoomSizeFunction against Size.
+    /// differ, as with ReverbDegenRoomSizeFunction against Size. A parameter added here also
+    /// belongs in FxReverbDegenCompactControlTemplate, without its Display control.
     /// </summary>
     static private ControlGroup FxReverbDegenControlTemplate(ControlGroupSpecifier nameToken)
     {
@@ -189,6 +193,45 @@
 	      .AddControl("FxReverbDegen.LpfFreqDisplay");
     }
 
+    /// <summary>
+    /// Returns a compact reverb degen function group of 8 entries, for layouts without Display
+    /// controls. Each parameter is listed once, in the order of FxReverbDegen, and lines up with
+    /// FxReverbDegenCompactControlTemplate. The group id differs from that of the full group, so
+    /// both can be built from the same specifier.
+    /// </summary>
+    static public FunctionGroup FxReverbDegenCompact(FunctionGroupSpecifier nameToken)
+    {
+      return
+        new EffectFunctionGroup(nameToken.ToFunctionGroupId("FxReverbDegenCompactFunctions"), EffectsRackType.ReverbDegen)
+          .AddFunction("ReverbDegenMixFunction")
+          .AddFunction("ReverbDegenPreDelayFunction")
+          .AddFunction("ReverbDegenRoomSizeFunction")
+          .AddFunction("ReverbDegenDampingFunction")
+          .AddFunction("ReverbDegenTextureFunction")
+          .AddFunction("ReverbDegenAmountFunction")
+          .AddFunction("ReverbDegenHpfFreqFunction")
+          .AddFunction("ReverbDegenLpfFreqFunction");
+    }
+
+    /// <summary>
+    /// Returns a compact reverb degen template of 8 controls, which are the parameter controls of
+    /// FxReverbDegenControlTemplate without their Display controls. Its order matches
+    /// FxReverbDegenCompact entry for entry.
+    /// </summary>
+    static public ControlGroup FxReverbDegenCompactControlTemplate(ControlGroupSpecifier nameToken)
+    {
+      return
+        new ControlGroup(nameToken.ToControlGroupId("FxReverbDegenCompact"))
+          .AddControl("FxReverbDegen.Mix")
+          .AddControl("FxReverbDegen.PreDelay")
+          .AddControl("FxReverbDegen.Size")
+          .AddControl("FxReverbDegen.Damping")
+          .AddControl("FxReverbDegen.Texture")
+          .AddControl("FxReverbDegen.Amount")
+          .AddControl("FxReverbDegen.HpfFreq")
+          .AddControl("FxReverbDegen.LpfFreq");
+    }
+
     #endregion FxReverbDegen
   }
 }
